The four image-name properties of ImageButton each repeat the same storage and refresh code, and UpdateImage does everything else in two dense lines: it picks the name for the current state, falls back to the background name, honours UseImages and loads the resource. The rule that decides which image wins is hard to read there, and a further state would have to be added in several unconnected spots. Please restructure this so that each decision stands on its own and the names are handled uniformly. The public properties, their defaults and the image shown in every state must stay the same.

UpdateImage starts with a nested conditional that yields the disabled name when Enabled is false, otherwise the pressed name, otherwise the hot-track name, otherwise null. If that result is null or empty it takes the background name. A second long expression then checks UseImages and the name together before asking the assembly for a resource stream, and a third turns the stream into an image or null. Four separate decisions share one method, and two of them are folded into a single conditional.

The properties carry the other half of the awkwardness. BackgroundImageName, HotTrackImageName, PressedImageName and DisabledImageName each have a private string field, a getter that returns it and a setter that assigns it and calls UpdateImage. The only difference between them is which image they mean. That distinction exists purely as four field names, so UpdateImage has to spell out each field again inside its conditional to get from a state to a name.

The root cause is that the class has no notion of which image is meant. Once that notion is a value, the rest falls into place: choosing a state produces the value, the value indexes the names, and a property is just an access for a fixed value. So I introduce a private enum, ImageKind, with Background, HotTrack, Pressed and Disabled, and keep the names in one array, _imageNames, indexed by it.

With that in place UpdateImage becomes a short summary. GetCurrentKind answers which state the button is in, GetImageName turns a kind into a file name and applies the fallback, and LoadImage reads the resource. The precedence then reads from top to bottom as disabled, pressed, hot, background, which is the order the conditional encodes today. SetImageName holds the store-then-refresh pair that all four setters need.

I considered a smaller step: keep the four fields and only give the setters a helper taking the field by reference. That would shorten little, since each setter is already one line, and it would leave the mapping from state to name buried in the conditional. A dictionary keyed by the enum would also work, but an unset name would need a missing-key check, while an array of strings starts out with null in every slot, which is exactly what the fields hold now.

The array needs some care over initialisation. Setting up a Windows Forms control can reach overridden members while the base constructor is still running, so UpdateImage could in principle be called very early. In C#, instance field initialisers run before the base constructor, so _imageNames already exists at that point. That is why I initialise it at its declaration and not in a constructor. Its length comes from the last enum member plus one, so the size does not stand as an unexplained number, though a new member would have to go before Disabled or take over that role.

A useful example is a button with BackgroundImageName set to "up.png", HotTrackImageName set to "over.png" and no pressed name, while _hot and _pressed are both true. Today the conditional selects _pressedImageName, which is null, so the name becomes "up.png"; the hot-track image is not considered. After the change GetCurrentKind returns Pressed, GetImageName finds null in that slot and returns the background slot, again "up.png". It would be tempting to let pressed fall back to hot-track here, but that would be a change in behaviour and I avoid it.

The second example is a disabled button with DisabledImageName "off.png" and UseImages false. At present the name resolves to "off.png", but the _useImages test makes the stream null, so BackgroundImage is set to null. In the new form the name itself is null when _useImages is false, and BackgroundImage is set to null without any load. The state is no longer looked at in that case, which is harmless because reading Enabled and the flags changes nothing.

The remaining edge cases carry over. An empty name counts as unset for choosing an image, because GetImageName still uses string.IsNullOrEmpty, yet the getter returns the empty string as it was assigned, since the array stores the value untouched. If the background name is empty too, nothing is loaded. A name that matches no resource gives a null stream, and LoadImage returns null for it. The setters still refresh on every assignment, including one that repeats the current value, so a subclass or designer relying on that sees no difference.

Nothing else in the program should need to follow. The enum, the array and the helpers are all private, the property names and types are the same, and the DefaultValue(null) attributes remain correct because every slot begins as null. The resource name is still the namespace of ImageButton, a dot and the file name, so the embedded images are found under the same keys as now.

A test should pin down the precedence and the fallback and not the new structure. I would set all four names to distinct embedded images and check BackgroundImage for the enabled and disabled button, then clear DisabledImageName and expect the background image to appear. Turning UseImages off should give null, and turning it back on should restore the image. A round trip through each property, checking that setting one leaves the other three alone, guards against the one new mistake this layout allows: a property wired to the wrong kind.

@@ -16,10 +16,16 @@
 		private bool _useImages = true;
 		private bool _hot;
 		private bool _pressed;
-		private string _backgroundImageName;
-		private string _hotTrackImageName;
-		private string _pressedImageName;
-		private string _disabledImageName;
+		private readonly string[] _imageNames = new string[(int)ImageKind.Disabled + 1];
+
+		/// <summary>The images a button can have; the values index _imageNames.</summary>
+		private enum ImageKind
+		{
+			Background,
+			HotTrack,
+			Pressed,
+			Disabled
+		}
 
 		[DefaultValue(true)]
 		public bool UseImages
@@ -31,29 +37,29 @@
 		[DefaultValue(null)]
 		public string BackgroundImageName
 		{
-			get { return _backgroundImageName; }
-			set { _backgroundImageName = value; UpdateImage(); }
+			get { return _imageNames[(int)ImageKind.Background]; }
+			set { SetImageName(ImageKind.Background, value); }
 		}
 
 		[DefaultValue(null)]
 		public string HotTrackImageName
 		{
-			get { return _hotTrackImageName; }
-			set { _hotTrackImageName = value; UpdateImage(); }
+			get { return _imageNames[(int)ImageKind.HotTrack]; }
+			set { SetImageName(ImageKind.HotTrack, value); }
 		}
 
 		[DefaultValue(null)]
 		public string PressedImageName
 		{
-			get { return _pressedImageName; }
-			set { _pressedImageName = value; UpdateImage(); }
+			get { return _imageNames[(int)ImageKind.Pressed]; }
+			set { SetImageName(ImageKind.Pressed, value); }
 		}
 
 		[DefaultValue(null)]
 		public string DisabledImageName
 		{
-			get { return _disabledImageName; }
-			set { _disabledImageName = value; UpdateImage(); }
+			get { return _imageNames[(int)ImageKind.Disabled]; }
+			set { SetImageName(ImageKind.Disabled, value); }
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -90,13 +96,39 @@
 			base.OnEnabledChanged(e);
 		}
 
+		private void SetImageName(ImageKind kind, string name)
+		{
+			_imageNames[(int)kind] = name;
+			UpdateImage();
+		}
+
+		/// <summary>The image that the state of the button asks for: disabled wins over pressed, pressed over hot.</summary>
+		private ImageKind GetCurrentKind()
+		{
+			if (!Enabled)
+				return ImageKind.Disabled;
+			if (_pressed)
+				return ImageKind.Pressed;
+			return _hot ? ImageKind.HotTrack : ImageKind.Background;
+		}
+
+		/// <summary>The file name of an image, or that of the background image if it has none.</summary>
+		private string GetImageName(ImageKind kind)
+		{
+			string name = _imageNames[(int)kind];
+			return string.IsNullOrEmpty(name) ? _imageNames[(int)ImageKind.Background] : name;
+		}
+
 		private void UpdateImage()
 		{
-			string name = !Enabled ? _disabledImageName : _pressed ? _pressedImageName : _hot ? _hotTrackImageName : null;
-			if (string.IsNullOrEmpty(name))
-				name = _backgroundImageName;
-			Stream stream = _useImages && !string.IsNullOrEmpty(name) ? typeof(ImageButton).Assembly.GetManifestResourceStream(typeof(ImageButton).Namespace + "." + name) : null;
-			BackgroundImage = stream == null ? null : Image.FromStream(stream);
+			string name = _useImages ? GetImageName(GetCurrentKind()) : null;
+			BackgroundImage = string.IsNullOrEmpty(name) ? null : LoadImage(name);
+		}
+
+		private static Image LoadImage(string name)
+		{
+			Stream stream = typeof(ImageButton).Assembly.GetManifestResourceStream(typeof(ImageButton).Namespace + "." + name);
+			return stream == null ? null : Image.FromStream(stream);
 		}
 	}
 }
